The size record dialog repeats the same plumbing in nearly every handler. The open, run and close sequence for a statement is copied into add, rename and delete. The read loop is written twice. The tail that appends the escaped selected key to a query appears four times, and the information message box call is pasted six times. The block that locks or unlocks the grid, add, delete and the edit box for the rename toggle is written out twice, as mirror images. Each handler should state only what it does differently, so the shared steps live in one place. The queries, messages, ordering and error handling must stay exactly as they are now.

The dialog does four database operations: insert a name, read the name for the clicked key, rename, and delete. It also runs a duplicate check before a rename. Each operation builds its own SqlConnection and calls Open. It then builds a query string from ResourceStrings pieces and the escaped user text, wraps the query in a SqlCommand, executes it and calls Close. AddButton_Click, UpdateSize and DeleteButton_Click run that sequence with ExecuteNonQuery. LoadSelectedSize and RecordExists run it with ExecuteReader followed by a while loop over Read. Only the query text and the body of the loop differ between copies.

The query text repeats too. LoadSelectedSize, UpdateSize, RecordExists and the delete handler all end their query the same way: EscapeSqlText(selectedId) followed by ResourceStrings.GetString(1183317804). What comes before that tail is the only part unique to each query. In UpdateSize and RecordExists the part before the tail is itself a concatenation that includes the escaped name. String concatenation is associative, so building that prefix first and appending the key tail afterwards produces the same characters.

The message boxes are the third copy. Every call uses MessageBoxButtons.OK and MessageBoxIcon.Information and differs only in message and caption, which is either ResourceStrings.GetString(1183308440) or ResourceStrings.GetString(1183317500). Each call is also split awkwardly across two lines with an odd indentation. The fourth copy is in EditButton_Click. The first state sets the caption to the second-state text, disables sizesGrid, addButton and deleteButton, and enables editNameTextBox. The successful save does the exact inverse. These two blocks have to stay in lockstep, and keeping them as separate hand-written lists is the kind of thing that drifts.

I plan five small private helpers placed right after EscapeSqlText. ExecuteCommand(string query) opens a connection, runs ExecuteNonQuery and closes it. ReadRows(string query, Action<SqlDataReader> readRow) opens a connection, runs ExecuteReader, calls the callback for each row and closes. BuildSelectedIdQuery(string prefix) returns the prefix plus EscapeSqlText(selectedId) plus ResourceStrings.GetString(1183317804). ShowInformation(string message, string caption) wraps the MessageBox.Show call. SetEditMode(bool editing) sets the button caption and the four Enabled flags. Callers pass the two captions as they do today. I considered baking the two captions into two separate helpers, but passing them keeps each call site readable against the resource id it already uses.

I am deliberately keeping the connection handling identical rather than switching to using blocks. Today, if ExecuteNonQuery or ExecuteReader throws, Close is never reached, and the exception surfaces to the handler's catch. Wrapping the helpers in using would change when connections are returned, which this refactor does not set out to do. The helpers therefore have no try or catch of their own, and exceptions flow to exactly the same catch blocks as before. RecordExists still has no catch, so its doc comment about errors reaching the caller remains true. UpdateSize still logs and rethrows.

For the reader callback I use an anonymous method with the delegate keyword rather than a lambda. The rest of the file sticks to older idioms, such as explicit new System.EventHandler wrappers and no var. Anonymous methods and Action<T> work with the oldest compiler that could build this form. Action<T> comes from the System namespace, which is already imported, so no new using is needed. In RecordExists the anonymous method captures the local result and sets it to 1, so the method still returns 1 when any row comes back and 0 otherwise. In LoadSelectedSize the callback assigns editNameTextBox.Text from the column named by ResourceStrings.GetString(1183301360). When several rows come back the last one still wins, and when none come back the box keeps its old text, as its doc comment says.

The order of effects inside each handler must not move. In AddButton_Click, the statement runs, then the success message shows, then the text box clears, then LoadSizes runs, and finally selectedId is reset. All of that stays. The comment about the reload leaving no row clicked still describes the next line. In DeleteButton_Click, the statement runs, the message shows, the grid reloads and the key is cleared, in that order. In EditButton_Click, the successful save still calls UpdateSize and LoadSizes. It then shows the success message before restoring the controls, and SetEditMode(false) takes the place of the five reset lines after the message box. The clash branch does not touch the controls, so its message still shows editButton.Text while the button carries the second-state caption. The comment explaining that stays accurate.

One small ordering detail changes. The query string used to be built after connection.Open(), and now it is built before the helper opens the connection. Both steps sit inside the same try and neither has side effects, so the only difference is which failure would be reported if both could fail at once. The same catch logs it either way, so nothing observable changes.

To check equivalence concretely, take a delete with selectedId "7". Before, the query is ResourceStrings.GetString(1183240877) + "7" + ResourceStrings.GetString(1183317804). After, BuildSelectedIdQuery receives ResourceStrings.GetString(1183240877) and returns exactly that same concatenation. Now take a rename where the edit box holds O'Neil and selectedId is "3". Before, UpdateSize builds ResourceStrings.GetString(1183240997) + "O''Neil" + ResourceStrings.GetString(1183241032) + "3" + ResourceStrings.GetString(1183317804). After, the prefix is ResourceStrings.GetString(1183240997) + "O''Neil" + ResourceStrings.GetString(1183241032), and the helper appends "3" and the tail. The characters are identical, and the escaping still happens once per value.

One edge case is the very first delete. The selectedId field starts as null, not string.Empty, so the check selectedId != string.Empty passes when nothing has been clicked yet. EscapeSqlText returns null unchanged, and string concatenation treats null as empty. Through the helper the result is the same string as before: the prefix followed directly by the tail. I am not changing that behaviour, only routing it through one place.

The header-row click in SizesGrid_CellClick is untouched. It still throws on RowIndex -1 before LoadSelectedSize runs, so the helper is never reached in that case. The grid reload in LoadSizes uses a SqlDataAdapter rather than a command, which is a different shape, so I leave it alone instead of forcing it through the new helpers.

No public surface changes. The constructor and the public RecordExists(string) keep their signatures, so other forms that create the dialog with new RecordManagerForm2() are unaffected. The new helpers are private, and the static ones touch no instance state. BuildSelectedIdQuery and SetEditMode are instance methods because they read selectedId and the controls.

A test, if this form were ever put under one, should pin down three things. First, the query text produced for each operation should be compared character for character with the old concatenation, including a name with an apostrophe and a null selectedId. Second, after the first toggle click the grid, add and delete buttons should be disabled and the edit box enabled, and after a successful save all four should be back the other way with the first-state caption. Third, a clash found by RecordExists should leave the controls in edit mode.

The result is that each handler reads as one line per step: run this statement, show this message, reload, reset the key. The repeated connection, reader, message box and toggle boilerplate collapses into about forty lines of helpers, and the resource ids and behaviour stay exactly where they were.

@@ -46,6 +46,61 @@
         return value == null ? value : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Appends the escaped selectedId and the closing query text to the given prefix.
+    /// </summary>
+    private string BuildSelectedIdQuery(string prefix)
+    {
+        return prefix + EscapeSqlText(selectedId) + ResourceStrings.GetString(1183317804);
+    }
+
+    /// <summary>
+    /// Opens a connection, runs the statement and closes the connection. Errors reach the caller.
+    /// </summary>
+    private static void ExecuteCommand(string query)
+    {
+        SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
+        connection.Open();
+        SqlCommand command = new SqlCommand(query, connection);
+        command.ExecuteNonQuery();
+        connection.Close();
+    }
+
+    /// <summary>
+    /// Opens a connection, passes every returned row to readRow and closes the connection. Errors
+    /// reach the caller.
+    /// </summary>
+    private static void ReadRows(string query, Action<SqlDataReader> readRow)
+    {
+        SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
+        connection.Open();
+        SqlCommand command = new SqlCommand(query, connection);
+        SqlDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            readRow(reader);
+        }
+        connection.Close();
+    }
+
+    private static void ShowInformation(string message, string caption)
+    {
+        System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Switches the rename toggle: in edit mode the grid, add and delete are locked and the edit box
+    /// is unlocked, and the button shows the save caption; otherwise the reverse.
+    /// </summary>
+    private void SetEditMode(bool editing)
+    {
+        editButton.Text = editing ? ResourceStrings.GetString(1183240263) : ResourceStrings.GetString(1183240240);
+        sizesGrid.Enabled = !editing;
+        addButton.Enabled = !editing;
+        deleteButton.Enabled = !editing;
+        editNameTextBox.Enabled = editing;
+    }
+
     private void Form_Load(object sender, System.EventArgs e)
     {
         try
@@ -92,14 +147,8 @@
         {
             if (newNameTextBox.Text != string.Empty)
             {
-                SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
-                connection.Open();
-                string query = ResourceStrings.GetString(1183240504) + EscapeSqlText(newNameTextBox.Text) + ResourceStrings.GetString(1183240565);
-                SqlCommand command = new SqlCommand(query, connection);
-                command.ExecuteNonQuery();
-                connection.Close();
-                System.Windows.Forms.MessageBox.Show(ResourceStrings.GetString(1183240546), ResourceStrings.GetString(1183308440), MessageBoxButtons.OK,
-    MessageBoxIcon.Information);
+                ExecuteCommand(ResourceStrings.GetString(1183240504) + EscapeSqlText(newNameTextBox.Text) + ResourceStrings.GetString(1183240565));
+                ShowInformation(ResourceStrings.GetString(1183240546), ResourceStrings.GetString(1183308440));
                 newNameTextBox.Text = string.Empty;
                 LoadSizes();
                 // The reload leaves no row clicked, so the old key is dropped.
@@ -107,8 +156,7 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(ResourceStrings.GetString(1183240353), ResourceStrings.GetString(1183317500), MessageBoxButtons.OK,
-    MessageBoxIcon.Information);
+                ShowInformation(ResourceStrings.GetString(1183240353), ResourceStrings.GetString(1183317500));
                 this.ActiveControl = newNameTextBox;
             }
         }
@@ -126,17 +174,10 @@
     {
         try
         {
-            SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
-            connection.Open();
-            SqlDataReader reader;
-            string query = ResourceStrings.GetString(1183240444) + EscapeSqlText(selectedId) + ResourceStrings.GetString(1183317804);
-            SqlCommand command = new SqlCommand(query, connection);
-            reader = command.ExecuteReader();
-            while (reader.Read())
+            ReadRows(BuildSelectedIdQuery(ResourceStrings.GetString(1183240444)), delegate(SqlDataReader reader)
             {
                 editNameTextBox.Text = reader[ResourceStrings.GetString(1183301360)].ToString();
-            }
-            connection.Close();
+            });
         }
         catch (Exception ex)
         {
@@ -155,11 +196,7 @@
         {
             if (editButton.Text == ResourceStrings.GetString(1183240240))
             {
-                editButton.Text = ResourceStrings.GetString(1183240263);
-                sizesGrid.Enabled = false;
-                addButton.Enabled = false;
-                deleteButton.Enabled = false;
-                editNameTextBox.Enabled = true;
+                SetEditMode(true);
             }
             else if (editButton.Text == ResourceStrings.GetString(1183240263))
             {
@@ -170,20 +207,14 @@
                 {
                     UpdateSize();
                     LoadSizes();
-                    System.Windows.Forms.MessageBox.Show(ResourceStrings.GetString(1183241108), ResourceStrings.GetString(1183308440), MessageBoxButtons.OK,
-        MessageBoxIcon.Information);
-                    editButton.Text = ResourceStrings.GetString(1183240240);
-                    sizesGrid.Enabled = true;
-                    addButton.Enabled = true;
-                    deleteButton.Enabled = true;
-                    editNameTextBox.Enabled = false;
+                    ShowInformation(ResourceStrings.GetString(1183241108), ResourceStrings.GetString(1183308440));
+                    SetEditMode(false);
                 }
                 else
                 {
                     // The caption shown here is the second-state text, because the button has not
                     // been reset yet.
-                    System.Windows.Forms.MessageBox.Show(ResourceStrings.GetString(1183241179) + editButton.Text + ResourceStrings.GetString(1183241186), ResourceStrings.GetString(1183317500), MessageBoxButtons.OK,
-        MessageBoxIcon.Information);
+                    ShowInformation(ResourceStrings.GetString(1183241179) + editButton.Text + ResourceStrings.GetString(1183241186), ResourceStrings.GetString(1183317500));
                     this.ActiveControl = editNameTextBox;
                 }
             }
@@ -202,12 +233,7 @@
     {
         try
         {
-            SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
-            connection.Open();
-            string query = ResourceStrings.GetString(1183240997) + EscapeSqlText(editNameTextBox.Text) + ResourceStrings.GetString(1183241032) + EscapeSqlText(selectedId) + ResourceStrings.GetString(1183317804);
-            SqlCommand command = new SqlCommand(query, connection);
-            command.ExecuteNonQuery();
-            connection.Close();
+            ExecuteCommand(BuildSelectedIdQuery(ResourceStrings.GetString(1183240997) + EscapeSqlText(editNameTextBox.Text) + ResourceStrings.GetString(1183241032)));
         }
         catch (Exception ex)
         {
@@ -223,17 +249,10 @@
     public int RecordExists(string name)
     {
         int result = 0;
-        SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
-        connection.Open();
-        string query = ResourceStrings.GetString(1183241059) + EscapeSqlText(name) + ResourceStrings.GetString(1183240890) + EscapeSqlText(selectedId) + ResourceStrings.GetString(1183317804);
-        SqlCommand command = new SqlCommand(query, connection);
-        SqlDataReader reader = command.ExecuteReader();
-        while (reader.Read())
+        ReadRows(BuildSelectedIdQuery(ResourceStrings.GetString(1183241059) + EscapeSqlText(name) + ResourceStrings.GetString(1183240890)), delegate(SqlDataReader reader)
         {
             result = 1;
-        }
-
-        connection.Close();
+        });
         return result;
     }
 
@@ -244,21 +263,14 @@
             // Empty means no row has been clicked since the last add or delete.
             if (selectedId != string.Empty)
             {
-                SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
-                connection.Open();
-                string query = ResourceStrings.GetString(1183240877) + EscapeSqlText(selectedId) + ResourceStrings.GetString(1183317804);
-                SqlCommand command = new SqlCommand(query, connection);
-                command.ExecuteNonQuery();
-                connection.Close();
-                System.Windows.Forms.MessageBox.Show(ResourceStrings.GetString(1183240950), ResourceStrings.GetString(1183308440), MessageBoxButtons.OK,
-    MessageBoxIcon.Information);
+                ExecuteCommand(BuildSelectedIdQuery(ResourceStrings.GetString(1183240877)));
+                ShowInformation(ResourceStrings.GetString(1183240950), ResourceStrings.GetString(1183308440));
                 LoadSizes();
                 selectedId = string.Empty;
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(ResourceStrings.GetString(1183240719), ResourceStrings.GetString(1183317500), MessageBoxButtons.OK,
-    MessageBoxIcon.Information);
+                ShowInformation(ResourceStrings.GetString(1183240719), ResourceStrings.GetString(1183317500));
             }
         }
         catch (Exception ex)
